The history settings of a parameter accept any number without a word. A negative interval, a retention period of zero days, or a minimum difference that is negative or not a number is stored and announced like a sensible value, so a mistake only shows later, when recording misbehaves. We want each setting to say what is wrong with its current value, in a message fit for display that names the setting and the value, and to stop complaining once it is corrected. Settings files that already hold such values must still load, and existing change notifications must stay as they are.

The three numeric setters for Interval, RetentionPeriod and MinimumDifferenceFromLastValue all behave alike. Each compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. Nothing between the comparison and the assignment asks whether the number makes sense. The class implements INotifyPropertyChanged only, so a consumer can learn that a value is different but has no way to learn that it is unusable.

What counts as unusable follows from what the numbers mean. An interval in seconds has to be above zero and finite. A retention period in days has to be at least one, because zero or less asks for data to be thrown away as soon as it is written. A minimum difference may be zero, which simply filters nothing, but a negative, infinite or NaN threshold cannot be met in any sensible way. How the recording code reacts to such values still has to be checked; probably it either never saves or saves far too often, and neither points back at the setting.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters. I decide against it because the header comment says instances are serialized with Newtonsoft.Json and that a deserialized ID arrives through its public setter. The numeric properties are populated the same way, so a file saved yesterday with an interval of 0 would fail to load today, taking more down with it than one bad number. Clamping to the nearest legal value is no better: it silently alters what the user typed and what is saved next.

So I keep storing the value and report the problem beside it. The platform already has a contract for that, INotifyDataErrorInfo, in System.ComponentModel, which the file already imports. Data binding in the common desktop frameworks understands it, so a bound editor can probably show the message with little or no extra work. It brings an ErrorsChanged event, a HasErrors property and a GetErrors method, and needs System.Collections for the return type plus System.Collections.Generic for the dictionary that holds the messages.

Each setter calls a private SetError with its property name and either a message or null. SetError looks up the previous message, returns if it is the same, and otherwise stores or removes the entry and raises ErrorsChanged. I place the call after the assignment and before OnPropertyChanged, so a PropertyChanged handler that looks at HasErrors sees a state that matches the new value. A handler of ErrorsChanged likewise reads the value that has already been stored.

Take Interval set to -5. Under the present lines -5 is stored, PropertyChanged fires, and that is all anyone hears. Under the new lines the same happens, but before PropertyChanged the settings also raise ErrorsChanged for Interval, HasErrors becomes true, and GetErrors for Interval yields "Interval must be a finite number of seconds greater than 0, but is -5." Setting it to 10 afterwards removes the entry, raises ErrorsChanged once more and brings HasErrors back to false, provided no other setting is wrong.

NaN deserves care, because it never equals itself. The check in the Interval setter therefore never returns early for NaN, and assigning it twice raises PropertyChanged twice, today as well as afterwards. I leave that alone. The condition value > 0 is false for NaN, and so is value >= 0 for the minimum difference, so both report it without a separate test; infinity passes those comparisons and needs its own check. The second NaN produces an identical message, so ErrorsChanged fires only the first time.

Serialization is the other trap. HasErrors is a public readable property, so Json.NET would write it into every settings object unless told not to. It gets JsonIgnore, which keeps the stored format as it is, and Browsable(false) so it does not turn up in a property grid as if it were a setting. The dictionary is private and stays out of the JSON by default.

BridelorCreatorParameter creates these settings, sets itself as Parent and subscribes to their PropertyChanged. I deliberately do not raise PropertyChanged for HasErrors, since that would hand this handler a name it has never received. Anyone interested in the error state listens to ErrorsChanged instead. GetErrors with a null or empty name returns all current messages, which suits a caller that wants one summary, and it returns an array so that a later change does not disturb an enumeration under way.

Tests should pin down the boundaries: Interval at 0, a small positive number, NaN and infinity; RetentionPeriod at 0 and 1, where 0 gives "Retention Period must be at least 1 day, but is 0."; the minimum difference at 0 and just below it. They should also check that a new instance has no errors, that correcting a value clears only its own message, that JSON holding a bad number loads and reports it, and that HasErrors never appears in the output.

@@ -4,10 +4,13 @@
  * value. Instances are serialized with Newtonsoft.Json; the Parent back-reference is left out of
  * the JSON, so it has to be reassigned after loading before ParentFullName shows a real name. Each
  * new instance gets a fresh Guid, which a deserialized ID value then overwrites through the public
- * setter.
+ * setter. Unusable numbers are stored all the same, so that saved settings always load, and are
+ * reported through INotifyDataErrorInfo instead of by an exception.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
 /// of the same object, so shared settings stay shared after a round trip.
 /// </summary>
 [JsonObject(IsReference = true)]
-public class BridelorCreatorParameterHistorySettings : INotifyPropertyChanged
+public class BridelorCreatorParameterHistorySettings : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public BridelorCreatorParameterHistorySettings()
     {
@@ -92,6 +95,11 @@
             // Exact double comparison, so even a tiny change in value raises a notification.
             if (_interval == value) return;
             _interval = value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            bool isUsable = value > 0 && !double.IsInfinity(value);
+            SetError(nameof(Interval), isUsable
+                ? null
+                : $"Interval must be a finite number of seconds greater than 0, but is {value}.");
             OnPropertyChanged();
         }
     }
@@ -109,6 +117,9 @@
         {
             if (_retentionPeriod == value) return;
             _retentionPeriod = value;
+            SetError(nameof(RetentionPeriod), value >= 1
+                ? null
+                : $"Retention Period must be at least 1 day, but is {value}.");
             OnPropertyChanged();
         }
     }
@@ -140,8 +151,47 @@
         {
             if (_minimumDifferenceFromLastValue == value) return;
             _minimumDifferenceFromLastValue = value;
-            OnPropertyChanged();
-        }
+            bool isUsable = value >= 0 && !double.IsInfinity(value);
+            SetError(nameof(MinimumDifferenceFromLastValue), isUsable
+                ? null
+                : $"Minimum Difference From Last Value must be a finite number of 0 or more, but is {value}.");
+            OnPropertyChanged();
+        }
+    }
+
+    // Holds an entry only for properties whose current value is unusable.
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool HasErrors
+    {
+        get { return _errors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the message for one property, or all current messages if no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToArray();
+        if (_errors.TryGetValue(propertyName, out string? message)) return new[] { message };
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the message for a property, or clears it if the message is null. ErrorsChanged is
+    /// raised only when the message differs from the previous one.
+    /// </summary>
+    private void SetError(string propertyName, string? message)
+    {
+        _errors.TryGetValue(propertyName, out string? previousMessage);
+        if (previousMessage == message) return;
+        if (message == null) _errors.Remove(propertyName);
+        else _errors[propertyName] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
